There is no way to read back a single value from a component. set can write any field, private ones included, or any public property on a component found by its type name. The only reading command, inspect, needs the object's name rather than the component's type. It lists only public and serialized fields and never shows properties. After "set Type.member value" a session cannot check what the member now holds. A test cannot read a property such as a toggle's state through a component either. Add a reading command that mirrors set's "Type.member" addressing and runs no frame.

Today Run knows two reading commands, show and inspect, and both work on whole things. show walks the open windows and prints texts, toggles and buttons, then a status line. inspect takes an object path through Find, prints its transform and, for each component, the fields that are public or carry SerializeField. The writing side is much finer. set takes "Type.member" and finds the component through FindComponent. It looks the member up first as a field with public and non-public binding flags, then as a public property. It then converts the value with Convert and stores it.

That leaves a gap between what can be written and what can be read. A private field without SerializeField can be set but never shown. A property can be set but inspect only walks fields, so it is never shown either. Even for a field inspect does list, the user has to know the name of the object carrying the component, because inspect goes through Find. set goes through FindComponent, which prefers an active, visible instance. So a session that writes "set Player.health 25" has no command that addresses the same thing the same way and reads it back. Typing "get Player.health" today falls to the default branch and prints "unknown command: get".

I want a get command that uses exactly the addressing set uses, so that whatever set can reach, get can read. The simplest way to guarantee that is to have one piece of code resolve "Type.member" for both. Today that lookup lives inline in Set: LastIndexOf('.'), FindComponent on the part before the dot, then GetField with Public, NonPublic and Instance. Only if that is null does it try GetProperty(name), or throw "no member " plus the name. I am moving that into a static Member method. It returns the component and hands back the field and the property through out parameters, at most one of them non-null. Copying the lookup into a second method would let the two drift apart, and the point of get is that it agrees with set.

I considered a tuple return instead of out parameters. The file already leans on out var, in Argument and in Mixer, and avoids tuples everywhere. Out parameters keep the same style and need nothing new from the runtime. Member keeps set's exact order and error: the field search comes first, and the property is tried only when no field exists. A missing member still throws ArgumentException with "no member " and the name, which Run prints as "error: no member health". The comment explaining that order moves with the code onto Member's summary, so it stays true.

Set then shrinks to resolving through Member and either calling field.SetValue or prop.SetValue with the converted value. Its behaviour does not change. Conversion still happens through Convert with the member's declared type. A property without a setter still throws inside SetValue, and Run reports the inner or outer message as before. The comment about the missing setter stays next to the SetValue call it describes.

Get prints a single line, the target as typed, then " = ", then the value run through Format. Format is what inspect already uses, so a float prints with invariant culture, a string prints in quotes, and a Unity object prints its name or "null" once destroyed. Arrays and lists print as bracketed lists. Reusing Format means get and inspect show the same field the same way, which matters when a test compares output. For a property the value comes from prop.GetValue. A property with only a setter throws there, and Run prints the error just as set does for the opposite case.

A target with no dot needs handling. In Set, Substring(0, -1) throws, and Run prints that as an error, which is a reasonable answer for a write that names no member. For reading, "get Player" has a natural meaning: show that component's fields. inspect already prints exactly that list, but it needs the object's name, and this reaches the component by type as set does. So in Get, when IndexOf('.') is negative, I find the component with FindComponent. I print its type name and the name of the object it sits on, then list its fields. Set is left alone and still fails on a dotless target as before.

To list those fields without duplicating inspect's loop, I move the walk into a Fields method that takes the component and an indent. The walk goes from the concrete type up to Component with DeclaredOnly, keeping public fields and those marked SerializeField. Inspect calls it with the same four-space indent it writes today, so its output is character for character what it was. The comment about walking up the base types moves with the loop. Get calls it with a two-space indent under the header line it prints.

get belongs with the commands that return at once without stepping a frame. Reading should not advance the game, or a read taken just after an action would see a frame the user did not ask for. So the new case returns rather than breaks. The comment above the switch that names show, inspect, wait and quit as the non-stepping commands has to name get as well. The opening comment of the file says which commands read and which act, so it gains get among the readers.

Two examples show the difference. With a component type Player holding a private float health, "get Player.health" currently prints "unknown command: get". Afterwards it finds the first active, visible Player, finds the private field, and prints "Player.health = 25". The float goes through IFormattable with invariant culture, so a fraction prints as "2.5" whatever the locale. With a Toggle, "get Toggle.isOn" finds no field named isOn, falls to the public property, and prints "Toggle.isOn = True". A bool is not IFormattable, so Format's default ToString gives the capitalised word. Convert reads it back through ChangeType if someone pastes it into set.

Edge cases follow from the shared lookup. If two types share a short name, FindComponent picks one by its active-and-visible preference, and get reads from the same one set would write to. That is the agreement I want. A trailing dot, as in "Player.", gives an empty member name, no field and no property, and the "no member " error. "get" with no argument passes null to Get and the resulting exception is printed by Run, as "set" with no argument already does. An unknown type gives "error: no component" and the type name, the existing FindComponent message.

Callers are unaffected. The host program and the test session construct Commands with a writer and feed lines to Run. The session also calls the public static Find, whose signature and behaviour I leave exactly as they are. Nothing public is renamed. Member and Fields are private helpers, and Get is private like Set.

A test should pin down a few things. After "set Type.field value", "get Type.field" prints the value in Format's style. get reaches a private non-serialized field and a public property, both of which inspect misses. get runs no frame, so a value that a component changes every Update reads the same before and after get. A missing member prints "error: no member" and the name. "get Type" alone prints the type and object name followed by the same field lines inspect shows for that component, indented by two spaces. And inspect's own output must stay unchanged after its loop moves into Fields.

@@ -1,6 +1,6 @@
-// The typed commands that stand in for the screen and the touch input: show and inspect read
-// what is there; click, press, toggle, send, enter, exit, set and key act, then a frame runs; wait
-// runs frames.
+// The typed commands that stand in for the screen and the touch input: show, inspect and get
+// read what is there; click, press, toggle, send, enter, exit, set and key act, then a frame runs;
+// wait runs frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,13 +34,15 @@
             string arg1 = parts.Length > 1 ? parts[1] : null, rest = parts.Length > 2 ? parts[2] : null;
             try
             {
-                // show, inspect, wait and quit return at once and run no extra frame. The acting
-                // commands break out to reach the single step below. An unknown command prints and
-                // returns without stepping.
+                // show, inspect, get, wait and quit return at once and run no extra frame. The
+                // acting commands break out to reach the single step below. An unknown command
+                // prints and returns without stepping.
                 switch (parts[0])
                 {
                     case "show": Show(); return;
                     case "inspect": Inspect(Find(arg1)); return;
+                    // Reads what set writes, addressed the same way: "get Player.health".
+                    case "get": Get(arg1); return;
                     case "wait": UnityHost.Run(Parse<float>(arg1)); return;
                     case "quit": Application.Quit(); return;
                     case "click": Click(arg1, rest); break;
@@ -161,22 +163,50 @@
             method.Invoke(component, method.GetParameters().Select((p, i) => Convert(arg[i], p.ParameterType)).ToArray());
         }
 
-        void Set(string target, string value)
+        /// <summary>
+        /// The component named before the last dot of "Type.member", with the field or property
+        /// named after it; exactly one of the two comes back non-null. Fields are searched first,
+        /// private ones included. Properties are tried only when no field matches, and only public
+        /// ones are found. set and get share this, so get reads whatever set can write.
+        /// </summary>
+        static Component Member(string target, out FieldInfo field, out PropertyInfo prop)
         {
             var dot = target.LastIndexOf('.');
             var component = FindComponent(target.Substring(0, dot));
             var name = target.Substring(dot + 1);
             var type = component.GetType();
-            // Fields are searched first, private ones included. Properties are tried only when no
-            // field matches, and only public ones are found.
-            var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            prop = field == null ? (type.GetProperty(name) ?? throw new ArgumentException("no member " + name)) : null;
+            return component;
+        }
+
+        void Set(string target, string value)
+        {
+            var component = Member(target, out var field, out var prop);
             if (field != null) field.SetValue(component, Convert(value, field.FieldType));
-            else
-            {
-                var prop = type.GetProperty(name) ?? throw new ArgumentException("no member " + name);
-                // A property without a setter throws here, and Run reports it.
-                prop.SetValue(component, Convert(value, prop.PropertyType));
-            }
+            // A property without a setter throws here, and Run reports it.
+            else prop.SetValue(component, Convert(value, prop.PropertyType));
+        }
+
+        // ---- reading one component ----
+
+        /// <summary>
+        /// Prints one field or property as "Type.member = value", formatted as inspect formats
+        /// fields. A target with no dot prints the component's public and serialized fields
+        /// instead, as inspect lists them, found by type name rather than by object name.
+        /// </summary>
+        void Get(string target)
+        {
+            if (target.IndexOf('.') < 0)
+            {
+                var whole = FindComponent(target);
+                output.WriteLine(whole.GetType().Name + " on " + whole.name);
+                Fields(whole, "  ");
+                return;
+            }
+            var component = Member(target, out var field, out var prop);
+            // A property without a getter throws here, and Run reports it.
+            output.WriteLine(target + " = " + Format(field != null ? field.GetValue(component) : prop.GetValue(component)));
         }
 
         static object Argument(string text)
@@ -281,13 +311,19 @@
             {
                 if (c is Transform) continue;
                 output.WriteLine("  " + c.GetType().Name + (c is Behaviour b ? (b.enabled ? "" : " (disabled)") : ""));
-                // Walks from the concrete type up to, but not including, Component. DeclaredOnly
-                // lists each field once, under the class that declares it.
-                for (var type = c.GetType(); type != typeof(Component) && type != null; type = type.BaseType)
-                    foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                        if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
-                            output.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
-            }
+                Fields(c, "    ");
+            }
+        }
+
+        /// <summary>Each public or serialized field of the component, one per line; inspect and get share it.</summary>
+        void Fields(Component c, string indent)
+        {
+            // Walks from the concrete type up to, but not including, Component. DeclaredOnly
+            // lists each field once, under the class that declares it.
+            for (var type = c.GetType(); type != typeof(Component) && type != null; type = type.BaseType)
+                foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                        output.WriteLine(indent + f.Name + " = " + Format(f.GetValue(c)));
         }
 
         static string Format(object value)
